When a score carries the progress bar over one or more stars, every star it earns lights up in the same frame and the bar leaps to the last of them before any fill is seen. A score that lands exactly on a star shows no filling at all. The speed of the fill also depends on the frame rate, so slower devices get a noticeably longer animation. The bar should fill steadily, light each star at the moment the fill reaches it, take the same time at any frame rate, and stop exactly on its target.

The fill works on two numbers that arrive with a score: progressValue, the slider value to reach, and stepProgress, one hundredth of the distance left at that moment. FillBar then does two separate jobs each frame. It looks for stars to show, and it walks the slider by stepProgress. Both jobs have a fault, and both faults spoil the same animation, so I treat them together.

The star loop compares totalValue, the target, with each star's LeftBoundary. It never asks where the slider is. As soon as the target lies beyond a star, a hidden star is shown and the slider is set to its RightBoundary, however far away the fill still is. With several earned stars the loop does this for each in turn within one call, so only the last jump is ever drawn.

Take two stars covering 30 to 40 and 60 to 70, with the slider at 0 and a target of 70, which is what a score exactly at the second star's need gives. Today the first call shows both stars and puts the slider at 40 and then at 70. The whole distance is gone before the walk begins, and the player sees a full jump instead of a fill.

The walk has its own problem. An increment is allowed only once delay has gathered 0.01 seconds, and delay is then reset to zero, which throws away whatever frame time was above the threshold. At 60 frames per second each frame adds about 0.0167, so there is one increment per frame and a hundred of them take about 1.67 seconds. At 30 frames per second there is still only one per frame, and the same fill takes about 3.3 seconds. At 90 it takes about 1.1.

The walk also does not stop on its target. The loop runs while sliderValue is at most totalValue and adds a whole stepProgress without a limit, so the slider can end up to one increment too far. For a fill from 0 to 15 the increment is 0.15, and the bar may rest a little above 15. That is small, but it is needless once the movement is rewritten.

I replace the increment with a speed. When a score arrives, _fillSpeed becomes the distance left divided by FillDuration, and each frame moves the fill by _fillSpeed times Time.deltaTime. I set FillDuration to 1.67 seconds because that is what the present code gives at 60 frames per second, so the pace on an ordinary device stays about where it is. For the move from 0 to 15 the speed is about 9 units per second, and it takes 1.67 seconds at 30 frames per second as well as at 60.

Keeping the delay gate and subtracting 0.01 instead of resetting it would be a smaller repair. It would make the step rate regular, but at a hundred steps per second the fill would get faster than it is at 60 frames per second today, and the loop would still move in lumps. Multiplying by frame time is simpler, and the delay field has no further purpose.

The star check moves into a helper, AdvanceFill, which takes the current value, the target and the distance available in this frame. For each hidden star it first asks whether the target reaches the star at all, then whether this frame's distance is enough to get to its left boundary. Only when both hold does it show the star, spend the distance up to that boundary and carry on from the right boundary with what remains. I keep the jump across the star itself, because that gap is what the star covers and no score maps into it.

Carrying the remainder over matters for an even pace. If the fill stands at 29, the first star covers 30 to 40 and the frame allows 3 units, one unit reaches the star and the other two continue from 40, giving 42 when the target is at least that far. Dropping the remainder at each star would bring back a small dependence on the frame rate. It also means one long frame can light two stars correctly, since the loop goes on to the next star with the updated value.

With the target of 70, the new speed is about 42 units per second. The fill reaches 30 after roughly 0.7 seconds, lights the first star, continues from 40, and reaches 60 about half a second later. There the second star lights and the value becomes 70. The two gaps are not walked, so the whole thing takes about 1.2 seconds rather than the full 1.67. That fits the present rule, where a jump also shortens the walk that follows it.

Some cases need care. A star that is already shown is skipped, so the slider simply walks through its range, as it does now. That matters because the progress panel also calls SetStarActive itself, and if it shows a star early, that star stays lit and the fill does not jump at it. If a star was hidden again after the fill had passed it, the larger of the present value and the right boundary is taken, so the bar cannot fall back. The final Mathf.Min stops the fill exactly on the target.

The loop breaks at the first star that is not earned or not reached, so it relies on the stars being listed from left to right. The scoring already treats them as an ordered sequence, as far as I can tell, so I add no sorting. The zero target keeps its immediate write, and the names and signatures that the progress panel uses are unchanged.

There is one consequence for callers. A star used to appear in the first frame after its score arrived, and now it appears when the fill gets there, up to 1.67 seconds later. That is the point of the change, but if the panel is closed sooner, the last star may not have lit yet. Whether any screen closes that quickly still has to be checked. A new score during a fill sets a new speed from the distance then left, and stars still waiting are lit in order on the way.

Tests should pin down the order and the timing. With the 30 to 40 and 60 to 70 stars and a target of 70, neither star should be active after a single short frame, the first should light before the second, and the slider should finish at exactly 70. A fill from 0 to 15 should take the same total time with frames of 1/30 and 1/60 of a second, to within a frame. A case with one frame long enough to cross both stars should light both and still not pass the target.

@@ -1,10 +1,11 @@
 /*
  * Maps a score onto a slider in segments: from one star's right boundary to the next star's left
  * boundary, the value rises by a fixed step per score point. SetScoreToProgressBar moves past
- * stars whose needed score is reached, then sets the target progressValue and a fixed per-step
- * increment. Each Update, FillBar walks the slider toward that target, showing stars it passes and
- * playing particles while it moves. Setup must run first to load needed scores and set the first
- * segment, from 0 to the first star's left boundary.
+ * stars whose needed score is reached, then sets the target progressValue and the speed to get
+ * there. Each Update, FillBar moves the slider toward that target by frame time and plays
+ * particles while it moves; AdvanceFill shows each hidden star when the fill reaches its left
+ * boundary and goes on from its right one. Setup must run first to load needed scores and set
+ * the first segment, from 0 to the first star's left boundary.
  */
 namespace Modules.App.View.UI.Panels
 {
@@ -15,6 +16,12 @@
 
     public class StarProgressBarPanel : UIViewBase
     {
+        /// <summary>
+        /// Seconds the fill takes to cover the distance to a new target. Gaps covered by stars
+        /// that light up on the way are skipped, so crossing them makes the fill shorter.
+        /// </summary>
+        private const float FillDuration = 1.67f;
+
         [SerializeField]
         private Slider _starProgressBarSlider;
         [SerializeField]
@@ -29,7 +36,7 @@
         private float step;
         private float _previousBoundery;
         private float _targetBoundery;
-        private float stepProgress;
+        private float _fillSpeed;
         private bool _full;
         private ProgressStar _targetStar;
 
@@ -95,9 +102,9 @@
                 }
 
                 progressValue = step*(score - _previousNeedScore) + _previousBoundery;
-                // The increment is one hundredth of the distance left when the score arrives:
-                // going from 5 toward 15 it is 0.1, about 100 steps.
-                stepProgress = (progressValue - _starProgressBarSlider.value)/100f;
+                // The speed covers the distance left when the score arrives in FillDuration:
+                // going from 5 toward 15 it is about 6 slider units per second.
+                _fillSpeed = (progressValue - _starProgressBarSlider.value) / FillDuration;
 
                 // A zero target is written to the slider at once rather than animated.
                 if(progressValue == 0)
@@ -113,8 +120,6 @@
             }
         }
 
-        float delay;
-
         float progressValue;
 
         void FillBar(float totalValue) 
@@ -125,20 +130,8 @@
                 return;
             }
 
-            for(int i = 0; i < _activeStars.Count; i++ )
-            {
-                // When the target reaches a star's left boundary, a hidden star is shown and the
-                // slider jumps to its right boundary, skipping the gap the star covers.
-                if(totalValue >= _activeStars[i].LeftBoundary){
-                    if(!_activeStars[i].isActiveAndEnabled)
-                    {
-                        SetStarActive(i, true);
-                        _starProgressBarSlider.value = _activeStars[i].RightBoundary;
-                    }
-                }
-            }
-
-            #region IZMENY
+            // Scaled by frame time, so the fill takes equally long at any frame rate.
+            float distance = _fillSpeed * Time.deltaTime;
             
             float sliderValue = _starProgressBarSlider.value;
 
@@ -146,21 +139,47 @@
                 if(!x.isPlaying)
                     x.Play();
 
-            while (sliderValue <= totalValue)
+            _starProgressBarSlider.value = AdvanceFill(sliderValue, totalValue, distance);
+        }
+
+        /// <summary>
+        /// Moves the fill by the given distance and returns the new value, at most totalValue.
+        /// A hidden star is shown when the fill reaches its left boundary, and the rest of the
+        /// distance is walked from its right boundary: with a star covering 30 to 40, a fill at
+        /// 29 that moves by 3 ends at 42.
+        /// </summary>
+        private float AdvanceFill(float value, float totalValue, float distance)
+        {
+            for (int i = 0; i < _activeStars.Count; i++)
             {
-                // An increment lands only after 0.01 s of frame time has built up, so the walk
-                // spreads over many frames.
-                if(delay < .01f) 
-                { 
-                    delay += Time.deltaTime; 
-                    return; 
+                ProgressStar star = _activeStars[i];
+
+                // The fill walks through a star that is already shown, without a jump.
+                if (star.isActiveAndEnabled)
+                {
+                    continue;
                 }
-                delay = 0;
 
-                sliderValue += stepProgress;
-                _starProgressBarSlider.value = sliderValue;
+                // The target stops short of this star, and so of every star after it.
+                if (totalValue < star.LeftBoundary)
+                {
+                    break;
+                }
+
+                float distanceToStar = Mathf.Max(0f, star.LeftBoundary - value);
+
+                // The star is earned, but the fill gets there only in a later frame.
+                if (distance < distanceToStar)
+                {
+                    break;
+                }
+
+                SetStarActive(i, true);
+                distance -= distanceToStar;
+                value = Mathf.Max(value, star.RightBoundary);
             }
-            #endregion
+
+            return Mathf.Min(value + distance, totalValue);
         }
 
         void Update() {
